When a manure is converted from the 201401 format to 201402, its insert flag is copied straight from the old record's local flag. A record that never states the flag, or states it as false, comes out with no request to insert, and the caller cannot say otherwise, although harvests and observations are always flagged. Callers sending data to a system that may not hold the manure need to choose per conversion: follow the record, flag only records that state nothing, or always flag. Existing calls must keep giving exactly today's result.

The manure conversion sets `insert` from `local` and `insertSpecified` from `localSpecified`, with no other input. The comment above the object creation says this is deliberate and contrasts it with harvests and observations, which are always flagged. The rule is reasonable as a default, but it is the only rule. A caller who knows more about the destination than the old record does has to patch the two properties on the result afterwards, and must remember that both have to be set together.

The pair matters because it carries three states, not two. A record can say local is true, say it is false, or say nothing, in which case `localSpecified` is false. Following the usual convention for such companion properties, a value whose Specified flag is false is probably left out when the object is serialized. So a silent old record most likely becomes a silent new one, and the receiving side gets no hint that the manure may have to be created.

That third state is why I don't want a plain boolean parameter. A boolean could express "force it" or "don't", but not "fill in the flag only where the record is silent", which is the gentler choice for a caller who trusts explicit statements in the old data. A small enum, `ManureInsertMode`, names the three policies: `AsRecorded`, `WhenUnstated` and `Always`. It also reads clearly at the call site, where a bare `true` would not. I leave out a "never" policy, since the need here is to get manures inserted, not to suppress what a record asks for.

The existing one-argument `Convert` keeps its signature and forwards with `AsRecorded`. I prefer a second method to an optional parameter on the first, because an optional parameter changes the compiled signature and can break callers that were built against the old one or that pass the method as a delegate. Changing the default to match harvests would be shorter still, but it would silently alter the output for everyone who relies on the current rule.

Both properties can be derived from one decision. A private helper, `ForcesInsert`, answers whether the policy overrides the record. When it does, `insert` and `insertSpecified` both become true; when it doesn't, each falls back to its old counterpart. Writing them as `forceInsert || objOld.local` and `forceInsert || objOld.localSpecified` means they can't drift apart, and a forced value is never left with its companion unset.

Take a record with `local` false and `localSpecified` false. Today it gives `insert` false and `insertSpecified` false, and the one-argument call still does. Under `WhenUnstated` or `Always` both come out true. Now take `local` false with `localSpecified` true, an explicit no. Today that gives false and true; `AsRecorded` and `WhenUnstated` both keep it, and only `Always` turns it into true and true. The odd combination of `local` true with `localSpecified` false is still copied verbatim under `AsRecorded`, while `WhenUnstated` treats the record as silent and flags it properly.

A null record returns null whatever policy is passed, because that check stays first and the statement in the header about null input has to remain true. For a non-null record, a value outside the enum, which a cast can produce, throws `ArgumentOutOfRangeException` instead of quietly acting like one of the policies. The header should mention the choice, and the comment about the flags has to say that following the record is now the default and not the only behaviour.

Tests should run all three policies against the stated-true, stated-false and unstated records, checking both properties each time. They should also pin that the one-argument call equals `AsRecorded`, including for the odd combination, that null gives null under every policy, and that an undefined policy throws. One more check that the remaining fields, such as `Notes`, come out the same under each policy would confirm that the choice touches nothing but the insert pair.

@@ -3,6 +3,8 @@
  * and nutrient list, the per-crop-year cost entry, and single nutrient entries. The Manure
  * converter calls the overloads of this class for IsLiquid and for each nutrient, so those nested
  * parts come out as new objects too. Every overload returns null for null input.
+ * A ManureInsertMode lets the caller choose how a converted manure is flagged for insert; without
+ * one, the flag follows the old record.
  */
 using System;
 using System.Linq;
@@ -10,15 +12,35 @@
 
 namespace FMProXml.fmx201402
 {
+    // Decides how the insert flag of a converted manure is set.
+    public enum ManureInsertMode
+    {
+        // insert and insertSpecified repeat local and localSpecified of the old record.
+        AsRecorded,
+
+        // A record that states local keeps its value; one that does not is flagged for insert.
+        WhenUnstated,
+
+        // Every manure is flagged for insert, even one whose record states local as false.
+        Always
+    }
+
     public static class ManureExtensions
     {
         public static Manure Convert(this fmx201401.Manure objOld)
         {
+            return Convert(objOld, ManureInsertMode.AsRecorded);
+        }
+
+        public static Manure Convert(this fmx201401.Manure objOld, ManureInsertMode insertMode)
+        {
             if (objOld == null) return null;
 
-            // The old local flag and its Specified companion become insert and insertSpecified.
-            // Whether the manure is flagged for insert therefore follows the old record, unlike
-            // harvests and observations, which are always flagged.
+            // The old local flag and its Specified companion become insert and insertSpecified,
+            // unless the mode forces the flag. By default the manure follows the old record,
+            // unlike harvests and observations, which are always flagged.
+            bool forceInsert = ForcesInsert(objOld, insertMode);
+
             return new Manure()
             {
                 ManureNameKey = objOld.ManureNameKey,
@@ -28,9 +50,24 @@
                 DaysToHarvest = objOld.DaysToHarvest,
                 Notes = objOld.Notes,
                 ManureNutrients = IEnumerableExtensions.EmptyIfNull(objOld.ManureNutrients).Select(x => Convert(x)).ToArray (),
-                insert = objOld.local,
-                insertSpecified = objOld.localSpecified
+                insert = forceInsert || objOld.local,
+                insertSpecified = forceInsert || objOld.localSpecified
             };
+        }
+
+        private static bool ForcesInsert(fmx201401.Manure objOld, ManureInsertMode insertMode)
+        {
+            switch (insertMode)
+            {
+                case ManureInsertMode.AsRecorded:
+                    return false;
+                case ManureInsertMode.WhenUnstated:
+                    return !objOld.localSpecified;
+                case ManureInsertMode.Always:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("insertMode");
+            }
         }
 
         public static ManureIsLiquid Convert(this fmx201401.ManureIsLiquid objOld)
